The numbered term series can only be read one fixed property at a time: the 59 credit lines and the two speech-bubble series, MEOKI with 12 entries and MEOMI with 21. A credits screen that shows every line in order has to name each property. Code that picks a bubble by number at run time has two options. It can write a long switch, or it can hand-build the term string, which loses the compile-time safety these properties exist for. Callers need to read any member of these series by its one-based number, and also read a whole series in numeric order. The term prefixes and padding rules should stay in one place, and an index outside a series should fail loudly.

Each getter in ScriptLocalization passes a fixed "Category/Key" literal to LocalizationManager.GetTranslation with the same six trailing arguments, and returns the result unchanged. That works for one-off texts like MENU.Ok or TUTORIAL.TUTORIAL_OK_BTN. It serves poorly for the three series that are really numbered lists. CREDITS runs from ABOUT_001 to ABOUT_059. INGAME has INGAME_MEOKI_BUBBLE_1 to _12 and INGAME_MEOMI_BUBBLE_1 to _21.

The comment on INGAME_MEOKI_BUBBLE_10 states the gap outright. The class offers no indexed access, so picking bubble 7 at run time takes either a switch over the properties or building "INGAME/INGAME_MEOKI_BUBBLE_7" by hand. The switch is twelve or twenty-one arms of boilerplate at every call site. The hand-built string puts the term literal back into caller code, the very thing these properties are meant to prevent. A caller who gets the padding wrong gets a silent miss instead of a compile error. Writing "ABOUT_7" instead of "ABOUT_007" is an easy slip.

The layout makes the padding rules easy to get wrong. Credits use a three-digit zero-padded counter. Bubbles are unpadded, which is why they are declared 1, 10, 11, 12, 2, 3 and so on. A caller can't copy the declaration order as a list either. Walking the MEOMI properties in file order gives 1, then 10 to 19, then 2, 20, 21, then 3 to 9.

I want these rules encoded once, next to the properties that already spell them out. So I add two private static helpers on the outer ScriptLocalization class. GetNumberedTerm takes a prefix, a one-based index, the series count and a numeric format string. It checks that the index lies between 1 and count inclusive, appends index.ToString(numberFormat) to the prefix, and calls GetTranslation with the same true, 0, true, false, null, null arguments every getter passes. GetNumberedTerms fills an array of length count by calling GetNumberedTerm for indices 1 to count in order. Nested classes can reach private static members of their enclosing class, so both helpers stay out of the public surface.

On top of these, each series gets a public face in its own category class. CREDITS gains a constant AboutCount of 59, GetAbout(int) and GetAllAbout(). INGAME gains MeokiBubbleCount of 12 and MeomiBubbleCount of 21, plus GetMeokiBubble, GetMeomiBubble, GetAllMeokiBubbles and GetAllMeomiBubbles. The format strings are "D3" for credits and "D" for bubbles. For positive integers "D" writes plain digits and "D3" left-pads with zeros to three digits. The culture only touches the negative sign, which the range check already rules out.

Two worked examples show the result. GetAbout(10) builds "CREDITS/ABOUT_" plus "010", giving "CREDITS/ABOUT_010", the same literal the ABOUT_010 getter passes, so both return the same text. GetMeomiBubble(20) builds "INGAME/INGAME_MEOMI_BUBBLE_20", matching the INGAME_MEOMI_BUBBLE_20 getter. GetAllMeomiBubbles() returns 21 elements. Element 0 is bubble 1, element 1 is bubble 2 and element 20 is bubble 21. Declaration order would have put bubble 10 second, so this is the numeric order a loop needs.

Out-of-range indices need a decision. The existing getters never fail; they return whatever GetTranslation yields, and tests show that can be null. I could let GetMeokiBubble(13) pass "INGAME/INGAME_MEOKI_BUBBLE_13" through and return whatever the manager gives for an unknown term. That would hide an off-by-one in caller code, most likely a zero-based loop counter, behind a lookup that looks legitimate. Throwing ArgumentOutOfRangeException, with the offending value and the allowed range in the message, surfaces the mistake where it is made. That needs System, so `using System;` joins the existing `using UnityEngine;`. Neither Random nor Object is named anywhere, so the two namespaces cause no ambiguity. I pass the parameter name as the literal "index" rather than through nameof, which is safer with older Unity compilers.

I considered other ways the code suggests. One is an enum or dictionary from number to property. That just moves the 33 bubble cases and 59 credit cases into another table that must be kept in step. Another is rewriting every getter to delegate to the new helper. That would touch 92 members for no gain to callers, and it would undo the layout, described on ABOUT_001, in which each getter carries its own literal. The properties stay exactly as they are. The new methods are an addition, and every existing read, including the Console.WriteLine calls on MENU.Game_name and TUTORIAL.TUTORIAL_OK_BTN and the test assertions on MENU.Yes, MENU.Ok and INGAME.INGAME_SCORE_TEXT, still compiles and resolves the same term.

Nothing is cached, matching the file's stated policy. Every call to GetAbout or GetMeokiBubble is a fresh lookup. The array methods make one lookup per element at call time. A caller that keeps the array holds the texts of that moment, just as a caller that stores a property value does. I say this in the doc comments so nobody expects the array to follow a later language change.

The count constants need care. AboutCount, MeokiBubbleCount and MeomiBubbleCount must equal the highest index of their series. If a 13th MEOKI bubble is added to the term source, raising MeokiBubbleCount is enough for GetMeokiBubble(13) to reach it, even with no property yet. I make them public const so a caller can write a loop bound or a random pick against them and not hard-code 12 or 21. These values are compiled into callers. That is acceptable here because the series sizes only change together with the term source and a rebuild.

Several comments become false and need mending. The class summary on ScriptLocalization says the nested classes share nothing beyond the common call into LocalizationManager. They now share the private helpers, so it must say so. The INGAME_MEOKI_BUBBLE_10 comment says there is no indexed access, which is the gap being closed. It now points to GetMeokiBubble(7) as the way to pick bubble 7. The ABOUT_059 comment says a new credits term can only be read once a getter is added. It must now mention that raising AboutCount also makes GetAbout accept it. I also extend the header and the INGAME and ABOUT_010 comments so they describe the indexed accessors and their padding. The ABOUT_001 remark that there is no shared place to change the lookup arguments stays true: the getters still each carry their own arguments, and the helper is one more place to edit.

A test should pin down several things. Each GetAbout(i) equals the matching ABOUT_ property for a sample of indices, including the padding boundaries 9, 10, 59 and 1. GetMeomiBubble(2), (10), (20) and (21) equal their properties, which checks that the unpadded form does not become "02" or similar. GetAllAbout().Length is 59, and GetAllMeokiBubbles().Length and GetAllMeomiBubbles().Length are 12 and 21. The all-series arrays come back in numeric order, not declaration order. Indices 0, -1 and one past each count throw ArgumentOutOfRangeException.

A few edge cases remain. A negative index is rejected by the lower bound before any formatting, so no "-1" or "-01" term string is ever built. The array helper reuses the single-item helper with an index always inside the range, so it never throws for a valid count. Both helpers are private, so a caller has no way to pass a zero or negative count, and the constants are all positive.

@@ -5,18 +5,51 @@
  * property such as ScriptLocalization.MENU.Ok instead of writing the term string at each use site,
  * so a misspelled property name fails at compile time. Nothing is cached here, so every read does
  * a fresh lookup whose result depends on the manager's state at that moment. No property depends
- * on another, so members can be read in any order.
+ * on another, so members can be read in any order. The numbered series, the CREDITS ABOUT_ lines
+ * and the INGAME MEOKI and MEOMI bubbles, can also be read by one-based index, singly or as a whole
+ * series in numeric order, so callers never have to build those term strings themselves.
  */
+using System;
 using UnityEngine;
 
 namespace I2.Loc
 {
 	/// <summary>
-	/// Serves only as a container. Being static, it cannot be instantiated, and it declares no
-	/// fields, so the nested classes share nothing beyond the common call into LocalizationManager.
+	/// Serves as a container. Being static, it cannot be instantiated, and it declares no fields.
+	/// Besides the common call into LocalizationManager, the nested classes share only the two
+	/// private helpers below, which the numbered-series accessors use to build a term from an index.
 	/// </summary>
 	public static class ScriptLocalization
 	{
+		/// <summary>
+		/// Looks up one member of a numbered term series. The term is the prefix followed by the
+		/// index written with numberFormat, resolved with the same arguments that every getter in
+		/// this class passes. Valid indices run from 1 to count. Any other index throws, because a
+		/// term outside the series does not exist and a silent lookup would hide the mistake.
+		/// </summary>
+		private static string GetNumberedTerm(string prefix, int index, int count, string numberFormat)
+		{
+			if (index < 1 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must be between 1 and " + count + ".");
+			}
+			return LocalizationManager.GetTranslation(prefix + index.ToString(numberFormat), true, 0, true, false, null, null);
+		}
+
+		/// <summary>
+		/// Looks up every member of a numbered series, from index 1 to count, in numeric order.
+		/// Each element is a separate lookup made during this call; nothing is cached.
+		/// </summary>
+		private static string[] GetNumberedTerms(string prefix, int count, string numberFormat)
+		{
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = GetNumberedTerm(prefix, i + 1, count, numberFormat);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Holds the terms whose strings begin with "CREDITS/". The lookup uses only the literal
 		/// string and never the class name, so the prefix matching this class name is kept by hand
@@ -25,6 +58,31 @@
 		public static class CREDITS
 		{
 			/// <summary>
+			/// Number of credit terms in the series, ABOUT_001 to ABOUT_059. GetAbout accepts
+			/// indices from 1 to this value.
+			/// </summary>
+			public const int AboutCount = 59;
+
+			/// <summary>
+			/// Returns the credit text with the given one-based index, the same text the matching
+			/// ABOUT_ property returns. GetAbout(7) reads "CREDITS/ABOUT_007". Throws
+			/// ArgumentOutOfRangeException for an index below 1 or above AboutCount.
+			/// </summary>
+			public static string GetAbout(int index)
+			{
+				return GetNumberedTerm("CREDITS/ABOUT_", index, AboutCount, "D3");
+			}
+
+			/// <summary>
+			/// Returns all credit texts in numeric order, element 0 being ABOUT_001. Each element
+			/// is looked up during this call, so a stored array keeps the texts of that moment.
+			/// </summary>
+			public static string[] GetAllAbout()
+			{
+				return GetNumberedTerms("CREDITS/ABOUT_", AboutCount, "D3");
+			}
+
+			/// <summary>
 			/// Each property is a getter with no backing field, so reading ABOUT_001 twice runs two
 			/// lookups. Code that stores the returned string keeps the text it got at that read,
 			/// and must read the property again to pick up any later change in the manager's
@@ -109,7 +167,8 @@
 			/// <summary>
 			/// Credit keys use a three-digit, zero-padded counter, so index 10 is written
 			/// "ABOUT_010". This makes the ordinal order of the keys match numeric order from 001
-			/// to 059, unlike the unpadded bubble keys in INGAME.
+			/// to 059, unlike the unpadded bubble keys in INGAME. GetAbout writes the index with
+			/// the same three-digit padding, so GetAbout(10) reads this same term.
 			/// </summary>
 			public static string ABOUT_010
 			{
@@ -506,7 +565,7 @@
 			/// <summary>
 			/// ABOUT_059 ends the run of 59 credit properties. A credits term added to the source
 			/// can only be read through this class once a getter with its exact term string is
-			/// added here.
+			/// added here, or once AboutCount is raised so that GetAbout accepts its index.
 			/// </summary>
 			public static string ABOUT_059
 			{
@@ -521,10 +580,59 @@
 		/// Holds the "INGAME/" terms. There are two numbered series, MEOKI with indices 1 to 12 and
 		/// MEOMI with indices 1 to 21, plus single texts such as the combo, score and battle
 		/// strings. Members are declared in ordinal order of their names, not in numeric order of
-		/// their indices.
+		/// their indices. Both series can also be read by numeric index through GetMeokiBubble and
+		/// GetMeomiBubble, or whole and in numeric order through GetAllMeokiBubbles and
+		/// GetAllMeomiBubbles.
 		/// </summary>
 		public static class INGAME
 		{
+			/// <summary>
+			/// Number of terms in the MEOKI bubble series, INGAME_MEOKI_BUBBLE_1 to _12.
+			/// </summary>
+			public const int MeokiBubbleCount = 12;
+
+			/// <summary>
+			/// Number of terms in the MEOMI bubble series, INGAME_MEOMI_BUBBLE_1 to _21.
+			/// </summary>
+			public const int MeomiBubbleCount = 21;
+
+			/// <summary>
+			/// Returns the MEOKI bubble text with the given one-based index. The index is written
+			/// without padding, so GetMeokiBubble(7) reads "INGAME/INGAME_MEOKI_BUBBLE_7". Throws
+			/// ArgumentOutOfRangeException for an index below 1 or above MeokiBubbleCount.
+			/// </summary>
+			public static string GetMeokiBubble(int index)
+			{
+				return GetNumberedTerm("INGAME/INGAME_MEOKI_BUBBLE_", index, MeokiBubbleCount, "D");
+			}
+
+			/// <summary>
+			/// Returns the MEOMI bubble text with the given one-based index. GetMeomiBubble(20)
+			/// reads "INGAME/INGAME_MEOMI_BUBBLE_20". Throws ArgumentOutOfRangeException for an
+			/// index below 1 or above MeomiBubbleCount.
+			/// </summary>
+			public static string GetMeomiBubble(int index)
+			{
+				return GetNumberedTerm("INGAME/INGAME_MEOMI_BUBBLE_", index, MeomiBubbleCount, "D");
+			}
+
+			/// <summary>
+			/// Returns all MEOKI bubble texts in numeric order, element 0 being bubble 1 and
+			/// element 1 being bubble 2, unlike the declaration order of the properties.
+			/// </summary>
+			public static string[] GetAllMeokiBubbles()
+			{
+				return GetNumberedTerms("INGAME/INGAME_MEOKI_BUBBLE_", MeokiBubbleCount, "D");
+			}
+
+			/// <summary>
+			/// Returns all MEOMI bubble texts in numeric order, from bubble 1 to bubble 21.
+			/// </summary>
+			public static string[] GetAllMeomiBubbles()
+			{
+				return GetNumberedTerms("INGAME/INGAME_MEOMI_BUBBLE_", MeomiBubbleCount, "D");
+			}
+
 			public static string INGAME_COMBO_TEXT
 			{
 				get
@@ -555,10 +663,9 @@
 			}
 
 			/// <summary>
-			/// This class offers no indexed access to a series. Picking bubble 7 at run time takes
-			/// either a switch over these properties or building the term string
-			/// "INGAME/INGAME_MEOKI_BUBBLE_7" and passing it to LocalizationManager.GetTranslation
-			/// directly.
+			/// Picking a bubble at run time needs neither a switch over these properties nor a
+			/// hand-built term string: GetMeokiBubble(7) builds "INGAME/INGAME_MEOKI_BUBBLE_7"
+			/// and returns the same text as INGAME_MEOKI_BUBBLE_7.
 			/// </summary>
 			public static string INGAME_MEOKI_BUBBLE_10
 			{
@@ -655,7 +762,8 @@
 
 			/// <summary>
 			/// The MEOMI series follows the same unpadded ordinal layout over indices 1 to 21: 1,
-			/// then 10 to 19, then 2, 20 and 21, then 3 to 9.
+			/// then 10 to 19, then 2, 20 and 21, then 3 to 9. GetAllMeomiBubbles returns them in
+			/// numeric order instead.
 			/// </summary>
 			public static string INGAME_MEOMI_BUBBLE_1
 			{
